In the two-picker parameter view, the header and both pickers leave the layout before each skin application sets their constraints again, but the two title labels do not. Their constraints are set on top of whatever the previous skin left, so the titles depend on how the layout manager treats repeats. Every control this view places should start clean each time.

The first and second halves are also written out separately, which makes such omissions easy. Please have shared creation and title-placement rules stated once. On-screen positions, the order of child controls and the public members must stay as they are.

The layout code in this view runs every time the skin is applied, so it has to be repeatable. It begins by calling RemoveLayoutControl for HeaderLabel, _firstPicker and _secondPicker, and then sets constraints for five controls: those three plus _firstTitle and _secondTitle. Two of the five are therefore placed again without ever being taken out, and the comment beside the removals names only the header and the pickers.

Nothing in those lines suggests that the titles are meant to be different. They receive two constraints each, a horizontal centre and a bottom edge, in the same pass and through the same calls as everything else. It looks like an omission, and an easy one to make, because the removals at the top and the placements further down are two lists that have to be kept in step by hand.

Counting calls over two skin applications makes the gap concrete. Today each pass makes three removals and twelve SetConstraint calls, so after two passes there are six removals, none of them for a title, while each title has had four constraints set on it. With the new code each pass makes five removals and the same twelve SetConstraint calls, so two passes give ten removals, two for each title, and the second pass finds the titles as clean as the first did.

How visible the present behaviour is depends on SpringLayout. If setting the same edge twice replaces the earlier entry, the titles come out right anyway and the view is merely relying on that. If it keeps both, title entries pile up with each skin change. I still have to check which it is, but the view already takes the cautious route for the header and pickers, so treating the titles the same way is right under either reading.

The smallest remedy would be two more RemoveLayoutControl calls and nothing else. That closes the hole but leaves its cause, one long method mixing clearing and placing, with the second title repeating the first line for line. I prefer to split the method by job: one step clears everything the view places, one places the pickers, one places a title over a given picker, and one places the header. The list of cleared controls then stands alone and can be compared with what is placed.

The clearing has to finish before any placing starts. The titles are anchored to the pickers and the header's bottom is anchored to _firstTitle, so a removal that came between placements might also discard a constraint that had just been set against the removed control. Whether RemoveLayoutControl reaches that far is something I would not rely on in either direction. Clearing all five first makes the question irrelevant, and a short comment in setConstraints records why.

Removing a control that has no constraints yet must be harmless, because on the first skin application the titles have not been placed. The existing code already does exactly this with the pickers: they are removed at the start of the first pass, before this method has set anything for them. The titles add no new kind of call, only two more of a kind that already happens.

For the titles, a single method taking an ILabel and an INumberPicker covers both halves, since the two pairs of constraints differ only in which controls they name. The distance of 2 pixels, now typed once for each title, becomes a private constant, TITLE_SPACING. As a worked case, if a picker's top lies at 100, the title's bottom lands at 98 both now and afterwards, because the offset passed is still -2.

I am deliberately not folding the two pickers into one placement method. They are not mirror copies: the first is pinned to the left edge and the second to the right, so a shared method would need the side as an argument, and one of them would have its constraints set in a different order from today. Four plain calls in one short method are easier to read than that, and they leave the sequence of SetConstraint calls untouched from start to finish.

Creation has the same doubled shape. Each picker goes through the factory, gets picker_SkinApplied attached and is added to Controls; each title is created with PICKER_TITLE_SKIN_ID and added. A helper for each kind of control states those steps once, so a picker cannot end up without its skin handler, which would leave it without the size taken from its background image. The handler itself works from the sender, so it needs no change.

The order of Controls matters, since it may well decide drawing or hit testing. Today it is first picker, second picker, first title, second title, and pairing each picker with its title during creation would be tempting but would swap the middle two. I keep createPickers calling the picker helper twice and then the title helper twice, so both the factory calls and the additions happen in the present sequence.

One small timing difference follows from the helpers. At present _firstPicker is assigned before the control is added to Controls, whereas a helper returns the picker only after adding it. That would matter only if something read the field while the control was being added. The skin handler does not, and a layout pass at that moment would already meet fields that are still null, the second picker and both titles among them, so I see no working case that this breaks.

Tests should use a recording layout manager and a fake factory. Applying the skin twice should show, in each pass, a removal for the header, both pickers and both titles, all of them ahead of the first SetConstraint call. The twelve constraints should be compared in order with their offsets, including -2 for each title's bottom edge and -Offset for the pickers and the header. A separate check should pin the sequence in Controls and confirm that raising SkinApplied on either picker still resizes that picker.

The opening description of the class says that constraints are rebuilt when the skin is applied. That is still true, but it is worth naming the header, pickers and titles there and saying that they are cleared first, so that a reader knows the promise covers all of them. No member that a caller uses changes its name or signature; the new methods and the constant are private. The only thing that differs from outside is that the titles no longer carry layout state from one skin to the next.

@@ -3,8 +3,9 @@
  * header and above the remove-parameter button. The constructor makes all four controls through
  * the factory and adds them to Controls. Because of that, the events and properties, which hand
  * straight through to those controls, work right after construction. Each time the view's skin is
- * applied, the layout constraints are rebuilt before the base handling runs. Each picker sizes
- * itself to its background image when its own skin is applied.
+ * applied, the layout constraints of the header, the pickers and the titles are all cleared and
+ * then rebuilt before the base handling runs. Each picker sizes itself to its background image
+ * when its own skin is applied.
  */
 namespace DRAREREX.Framework.UI.GraphicControls.ArchivePanel.SearchFragments.MomentQuest.ParameterView
 {
@@ -25,6 +26,9 @@
         /// </summary>
         public const string PICKER_TITLE_SKIN_ID = "{BE8E1EC5-78AA-49D8-A846-CCE4D99FC142}";
 
+        /// <summary>Gap in pixels between the bottom of a title and the top of its picker.</summary>
+        private const int TITLE_SPACING = 2;
+
         private INumberPicker _firstPicker;
         private INumberPicker _secondPicker;
 
@@ -105,22 +109,35 @@
             base.OnSkinApplied();
         }
 
-        /// <summary>Creates pickers.</summary>
+        /// <summary>Creates both pickers and their titles.</summary>
         private void createPickers()
         {
-            _firstPicker = Factory.CreateNumberPicker();
+            // Both pickers go into Controls ahead of the titles.
+            _firstPicker = addPicker();
+            _secondPicker = addPicker();
+
+            _firstTitle = addTitle();
+            _secondTitle = addTitle();
+        }
+
+        /// <summary>Creates a number picker and adds it to the view.</summary>
+        /// <returns>The added picker.</returns>
+        private INumberPicker addPicker()
+        {
+            INumberPicker picker = Factory.CreateNumberPicker();
             // Both pickers share one handler, which tells them apart through the sender.
-            _firstPicker.SkinApplied += picker_SkinApplied;
-            Controls.Add(_firstPicker);
-
-            _secondPicker = Factory.CreateNumberPicker();
-            _secondPicker.SkinApplied += picker_SkinApplied;
-            Controls.Add(_secondPicker);
-
-            _firstTitle = Factory.CreateLabel(PICKER_TITLE_SKIN_ID);
-            Controls.Add(_firstTitle);
-            _secondTitle = Factory.CreateLabel(PICKER_TITLE_SKIN_ID);
-            Controls.Add(_secondTitle);
+            picker.SkinApplied += picker_SkinApplied;
+            Controls.Add(picker);
+            return picker;
+        }
+
+        /// <summary>Creates a title label and adds it to the view.</summary>
+        /// <returns>The added label.</returns>
+        private ILabel addTitle()
+        {
+            ILabel title = Factory.CreateLabel(PICKER_TITLE_SKIN_ID);
+            Controls.Add(title);
+            return title;
         }
 
         /// <summary>Handles skin applying.</summary>
@@ -136,16 +153,34 @@
             }
         }
 
-        /// <summary>Sets constraints.</summary>
+        /// <summary>Rebuilds the constraints of the header, the pickers and the titles.</summary>
         private void setConstraints()
         {
-            // layout constraints
+            // Everything is cleared before anything is placed, because the titles are anchored to
+            // the pickers and the header is anchored to the first title.
+            clearConstraints();
+
+            placePickers();
+            placeTitle(_firstTitle, _firstPicker);
+            placeTitle(_secondTitle, _secondPicker);
+            placeHeader();
+        }
+
+        /// <summary>Takes every control placed by this view out of the layout.</summary>
+        private void clearConstraints()
+        {
+            // Any control given constraints below belongs in this list, so that each skin
+            // application starts clean.
             SpringLayout.RemoveLayoutControl(HeaderLabel);
-            // The header and the pickers are taken out of the layout before their constraints are
-            // set again on each skin application.
             SpringLayout.RemoveLayoutControl(_firstPicker);
             SpringLayout.RemoveLayoutControl(_secondPicker);
-
+            SpringLayout.RemoveLayoutControl(_firstTitle);
+            SpringLayout.RemoveLayoutControl(_secondTitle);
+        }
+
+        /// <summary>Places both pickers in one row above the remove button.</summary>
+        private void placePickers()
+        {
             SpringLayout.SetConstraint(Edge.Left, _firstPicker, 0, Edge.Left, this);
             // Both pickers sit Offset pixels above the top of the remove button; the first is
             // pinned left and the second right, so they share one row at opposite sides.
@@ -153,15 +188,20 @@
 
             SpringLayout.SetConstraint(Edge.Bottom, _secondPicker, -Offset, Edge.Top, RemoveParameterButton);
             SpringLayout.SetConstraint(Edge.Right, _secondPicker, 0, Edge.Right, this);
-
-            SpringLayout.SetConstraint(Edge.HorizontalCenter, _firstTitle, 0, Edge.HorizontalCenter, _firstPicker);
-            // Each title is centred on its picker, and its bottom sits 2 pixels above the picker's
-            // top.
-            SpringLayout.SetConstraint(Edge.Bottom, _firstTitle, -2, Edge.Top, _firstPicker);
-
-            SpringLayout.SetConstraint(Edge.HorizontalCenter, _secondTitle, 0, Edge.HorizontalCenter, _secondPicker);
-            SpringLayout.SetConstraint(Edge.Bottom, _secondTitle, -2, Edge.Top, _secondPicker);
-
+        }
+
+        /// <summary>Centres a title on its picker, just above the picker's top.</summary>
+        /// <param name="title">Title label to place.</param>
+        /// <param name="picker">Number picker that the title belongs to.</param>
+        private void placeTitle(ILabel title, INumberPicker picker)
+        {
+            SpringLayout.SetConstraint(Edge.HorizontalCenter, title, 0, Edge.HorizontalCenter, picker);
+            SpringLayout.SetConstraint(Edge.Bottom, title, -TITLE_SPACING, Edge.Top, picker);
+        }
+
+        /// <summary>Places the header between the top of the view and the titles.</summary>
+        private void placeHeader()
+        {
             SpringLayout.SetConstraint(Edge.Left, HeaderLabel, 0, Edge.Left, this);
             SpringLayout.SetConstraint(Edge.Right, HeaderLabel, 0, Edge.Right, this);
             // The header spans the full width from the top of the view. Its bottom sits Offset
